Loading CompetingGoodsBrand models from a query that selects only some columns fails today. GetModelList accepts a list of field names, but the mapping insists on Id, ManufacturersId, Name, OrderIndex and Release, so a list such as "Id,Name" throws instead of returning models. A column that was not selected should simply leave its property at the default, as already happens for CustomerId and IsAgency. GetPageData should also accept a field list ahead of its current arguments, so that paged screens can fetch just the columns they show. Results for full rows and the existing GetPageData call must stay the same.

GetModelList with top and fileNames promises the caller a choice of columns, and then hands the table to DataTableToList, which does not honour that choice. For each row it indexes Id, ManufacturersId, Name, OrderIndex and Release directly. A DataRow indexer given a column name the table does not have throws ArgumentException, so the field list only works when it happens to include all five. CustomerId and IsAgency are already guarded with Columns.Contains, and the comment above them admits that the other columns must be present. The need is to apply that same rule to every column.

Take a table holding only Id and Name, with one row of 7 and "A". Under the present lines Id parses to 7, then the read of ManufacturersId throws and no model comes back. With the guard in place, Id is 7, Name is "A", and ManufacturersId, OrderIndex, Release, CustomerId and IsAgency keep whatever a new model starts with. A row from a full table takes the same branches as before, because every Contains test is true and the original empty-string comparison still decides the rest.

Name needs slightly more care than its neighbours. It is assigned without any test today, so a NULL cell yields an empty string. I want that to survive, so only the presence of the column is tested, not the content. A NULL Name in a selected column therefore still gives "", while an unselected Name leaves the property untouched. The other four already skip empty cells, and the Contains test goes in front of that comparison so that the short-circuit keeps the indexer from running.

I considered building a separate mapper for narrow tables, but it would duplicate the parsing and the Release rules, and callers would have to know which mapper to pick. I also considered having the field-list methods force the five columns into the query, which defeats the purpose of choosing fields and means editing caller-supplied SQL text. Extending the existing guard is the smallest step and matches what the code does for its last two columns.

The cost is that a mistake becomes quieter. If a query forgets Release, or returns it under another alias, the mapping used to throw and now leaves the default. That is what the request asks for, but it deserves a comment, as does the related hazard: a partially loaded model carries defaults that look like real values, so handing it to Save would probably write those defaults over stored data. I put that warning where the field list enters GetModelList, since that is where someone chooses to load a partial model.

For paging, GetPageData has no way to pass a field list, so I add an overload with fldName in front of the current four arguments. It calls the GetList overload that takes a field list and goes through the same virtual methods as the existing one. The two differ only in their query, so the mapping and filling of the page move into a small private method that receives the table and Counts. The existing method still runs its query with the same arguments and returns the same kind of page. With five parameters against four, no existing call can become ambiguous.

CompetingGoodsBrandBll derives from this class and adds its own AddWithMultiLevel, which takes a model. No existing signature changes, so that subclass still compiles. If some subclass overrides DataTableToList, both page methods still reach the override, because the shared method calls it through this.

Tests can build a DataTable by hand and call DataTableToList, although constructing the class also creates its DAL object, which I would check needs no live database. They should pin the Id and Name table above, a table lacking only Name, a full row with a NULL Name giving "", and Release read from "1" as true when present and left at its default when absent. For paging, a subclass overriding the field-list GetList can return a narrow table and a count, confirming that fldName arrives unchanged and that the page holds the mapped rows.

@@ -2,8 +2,8 @@
  * Gives business code access to CompetingGoodsBrand records keyed by a long Id. Each operation is
  * forwarded to one DAL.CompetingGoodsBrand built in the constructor, with SqlTransaction overloads
  * for grouped writes. Save picks update or insert through the class's own virtual Exists, Update
- * and Add. Reads return the DAL's DataTable or map it through DataTableToList, where CustomerId
- * and IsAgency are read only if the table has those columns, so narrower tables still map.
+ * and Add. Reads return the DAL's DataTable or map it through DataTableToList, where each column
+ * is read only if the table has it, so a query for a few chosen fields still maps.
  * GetModel(string) and GetPageData are built on that mapping.
  */
 using System;
@@ -239,6 +239,8 @@
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.CompetingGoodsBrand> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may leave columns out; their properties keep the model's defaults. Such a
+            // partly filled model should not be passed to Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -268,20 +270,25 @@
 					// DBNull turns into "", so a NULL leaves the default. Id, ManufacturersId and
 					// OrderIndex otherwise must parse, or long.Parse, Guid.Parse or int.Parse
 					// throws FormatException.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// A column missing from dt is skipped and also leaves the default.
+					if(dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(dt.Columns.Contains("ManufacturersId") && dt.Rows[n]["ManufacturersId"].ToString()!="")
 					{
 						model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					model.Name=dt.Rows[n]["Name"].ToString();
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
+					// Only the column is tested here, so a NULL Name still gives "".
+					if(dt.Columns.Contains("Name"))
+					{
+						model.Name=dt.Rows[n]["Name"].ToString();
+					}
+					if(dt.Columns.Contains("OrderIndex") && dt.Rows[n]["OrderIndex"].ToString()!="")
 					{
 						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
 					}
-					if(dt.Rows[n]["Release"].ToString()!="")
+					if(dt.Columns.Contains("Release") && dt.Rows[n]["Release"].ToString()!="")
 					{
 						// A bit column gives "True", which lower-cases to "true", and text "1"
 						// also counts as true. Any other non-empty value sets false, and an empty
@@ -295,9 +302,8 @@
 							model.Release=false;
 						}
 					}
-                    // Columns.Contains is checked first, so a table without CustomerId maps
-                    // without error and the property keeps its default. The columns read above
-                    // have no such check and must be present.
+                    // Columns.Contains is checked first, as for the columns above, so a table
+                    // without CustomerId maps without error and the property keeps its default.
                     if (dt.Columns.Contains("CustomerId") && dt.Rows[n]["CustomerId"].ToString() != "")
                     {
 						model.CustomerId= Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
@@ -346,11 +352,30 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.CompetingGoodsBrand> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.CompetingGoodsBrand> p = new PageData<BraveRel.Model.CompetingGoodsBrand>();
             int Counts = 0;
             // Uses the class's own virtual GetList and DataTableToList, so overrides of either
             // shape the page. Counts starts at 0, but the out call always assigns it.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 分页获取指定字段的数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CompetingGoodsBrand> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            // Properties whose columns are not in fldName keep the model's defaults.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// Maps one page of rows and pairs it with the count that came with it.
+        /// </summary>
+        private PageData<BraveRel.Model.CompetingGoodsBrand> ToPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.CompetingGoodsBrand> p = new PageData<BraveRel.Model.CompetingGoodsBrand>();
             var lst = this.DataTableToList(dt);
             foreach (var item in lst)
             {
